Hits that land while a skill is running barely move the fighter. During any skill a "len" hit launches nobody, and during the second skill every sideways push comes out as zero, although the fighter is still hurt. When a skill ends, the fighter is also left with a fixed speed of 10 or jump height of 12, whatever was configured for it. Hits should push with the fighter's configured strength whether or not a skill is running, and finishing a skill should return the fighter to its configured values, so that tuning a fighter actually holds for the match.

The two symptoms share one cause. speed and jumpHigh do two jobs: they are the tuning values somebody sets on the component, and they are also the switches a skill uses to hold the fighter still. All three skills write 0 into jumpHigh while they run, and sk2 writes 0 into speed as well. Anything that reads those fields during a skill gets the switch and not the tuning.

The trigger code reads exactly those fields. Each push is built from speed, half of speed or twice speed, and the tags that lift the fighter add jumpHigh or a multiple of it. So the strength of a blow depends on what the victim happens to be doing, which is surely not intended: the same branches still set hurt and often die, so the fighter goes into its hurt state without the motion that should go with it.

Take a fighter with speed 10 and jumpHigh 12, standing to the right of a "bay" collider. With no skill running it gets a velocity of (10, 12). With sk2 running both fields are 0, so the same hit assigns (0, 0). With sk1 running only jumpHigh is 0, so it gets (10, 0) and slides without leaving the ground. I want (10, 12) in all three cases.

The "len" tag is the clearest case, because its whole effect is vertical. It assigns (0, jumpHigh*2), which is (0, 24) for that fighter normally and (0, 0) during any of the three skills. A launch that turns into a dead stop is plainly wrong. "xg" has the same flaw downward: -jumpHigh*2 also collapses to 0.

The second symptom is at the end of each skill. When the timer passes its limit, jumpHigh becomes the literal 12, and sk2 also sets speed to the literal 10. For a fighter configured with exactly those numbers nothing is visible. For one configured with speed 8 and jumpHigh 15, the first sk2 leaves it permanently at 10 and 12, so it runs faster and jumps lower than it was tuned to, and every later push is scaled from the wrong number as well.

The remedy is to keep the configured values somewhere a skill never writes. I read speed and jumpHigh once in Start, before any skill can have run, into two private fields, baseSpeed and baseJump. The skills go on zeroing the public fields, which keeps their hold on movement as it is, but they restore from the saved pair. The trigger code stops reading the public fields altogether and works from the saved pair.

I considered leaving speed and jumpHigh alone during skills and testing sk1, sk2 and sk3 wherever movement is computed. That is arguably cleaner, but it means finding every reader of the two fields and deciding for each whether a skill should suppress it. Forgetting one would let a fighter walk or jump mid-skill. Saving the values touches only the places that are wrong. I also considered saving them at the moment a skill starts, but then a second start while the same skill is running would save the zeros, so Start is the safer moment.

The push arithmetic needs to change in many branches, and most of them are copies. "danh", "da" and "cau" on entry, and "cau" again while overlapping, each carry the same roll from 1 to 8 with a full push and die on 1 and a half push otherwise. "bay", "kik" and "pun" carry the same left or right choice with different magnitudes. Swapping the field names in every copy would work, but it would leave the same trap for the next person who adds a tag.

So I put the direction choice in one private method, Knock, which takes the collider and the two magnitudes, and the one-in-eight roll in another, KnockRoll, which calls it. The comparison stays strict: a fighter at exactly the collider's x is pushed to the left, as now. The roll stays Random.Range(1,9) with 1 as the heavy result, and die is still set only there. Each of the four rolling branches still makes exactly one roll per call.

The numbers outside a skill must come out the same. For speed 10, "danh" from the left still gives (5, 0) on seven rolls out of eight and (10, 0) with die on the other; "pun" still gives (20, 12). During sk2 those "danh" results are (0, 0) today and become (5, 0) or (10, 0), and "pun" goes from (0, 0) to (20, 12). During sk1 or sk3 the sideways part was already right, since those skills leave speed alone, so only the lifting tags change there.

There is a behavioural question in this: someone might read the zero push during sk2 as deliberate armour. I do not believe it is. The hit still sets the hurt flags, and a heavy roll still sets die, so the fighter is not protected from anything except being moved. If armour were wanted, it would have to skip those flags too. The hurt flags and their timing stay untouched here.

The copied values follow the component only as it stands when Start runs. If something else writes speed or jumpHigh later, pushes and skill endings will not see it. The controller for this fighter calls methods such as Left, Skill1 and Skill2 and reads mau, t1 and max1; I know of no write to either field there, but other scripts should still be checked. Even today such a write would not survive, because a finished sk2 overwrites both fields. Reading the body of a hit before Start is no new risk either, since mybody is probably assigned in the same method.

Several comments become false and have to move with the code. The one above the skills says the value is set to 12 and not to a saved value, which is exactly what changes. The one on "danh" describes the roll and belongs with the shared method. The one on the always-die tags describes "len" in terms of jumpHigh and should name the saved jump height. The public fields, their names and the methods called by the controller stay as they are, so nothing needs to change on that side.

A test should configure a fighter away from the literals, say speed 8 and jumpHigh 15, let each skill run past its limit, and expect 8 and 15 afterwards. It should then apply "len" during each skill and expect a vertical velocity of 30, and apply "bay" during sk2 from either side and expect 8 or -8 horizontally with 15 upward. For the rolling tags it should accept only 4 or 8 in magnitude, with die set by the hit exactly when it is 8. Repeating the pushes with no skill running guards the ordinary case.

@@ -13,6 +13,10 @@
 	private Animator myanim;
 	public float speed;
 	public float jumpHigh;
+	// The configured speed and jumpHigh, read once in Start. Skills set the public fields to 0
+	// while they run, so knockback and the end of a skill use these instead.
+	private float baseSpeed;
+	private float baseJump;
 	private bool R;
 	private bool L;
 	public bool ground;
@@ -51,6 +55,8 @@
 	// Use this for initialization
 	void Start () {
 		mau = MauMax;
+		baseSpeed = speed;
+		baseJump = jumpHigh;
 		t1=0;
 		t2=0;
 		t3=0;
@@ -128,14 +134,14 @@
 			c=0;
 		}
 
-		// Each skill holds jumpHigh at 0 while active and, when its time runs out, sets it to 12,
-		// not to a saved value. sk1 lasts just over 1 s, sk2 just over 2 s (also holding speed at
-		// 0 and then setting it to 10), and sk3 just over 0.5 s.
+		// Each skill holds jumpHigh at 0 while active and, when its time runs out, sets it back to
+		// baseJump. sk1 lasts just over 1 s, sk2 just over 2 s (also holding speed at 0 and then
+		// setting it back to baseSpeed), and sk3 just over 0.5 s.
 		if(sk1){
 			jumpHigh = 0;
 			demSkil1+=Time.deltaTime;
 			if(demSkil1>1){
-				jumpHigh = 12;
+				jumpHigh = baseJump;
 				demSkil1 =0;
 				sk1=false;
 			}
@@ -147,8 +153,8 @@
 			demSkil2+=Time.deltaTime;
 			if(demSkil2>2){
 				demSkil2 =0;
-				speed = 10;
-				jumpHigh = 12;
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				sk2=false;
 			}
 		}else{demSkil2=0;}
@@ -157,7 +163,7 @@
 			jumpHigh = 0;
 			demSkil3+=Time.deltaTime;
 			if(demSkil3>.5f){
-				jumpHigh = 12;
+				jumpHigh = baseJump;
 				demSkil3 =0;
 				sk3=false;
 			}
@@ -299,6 +305,31 @@
 		GetComponent<AudioSource>().Play();
 	}
 
+	/// <summary>
+	/// Sets the velocity to x away from the collider and y upward. Callers pass multiples of
+	/// baseSpeed and baseJump, so a running skill does not weaken the push.
+	/// </summary>
+	void Knock(Collider2D col, float x, float y){
+		if(gameObject.transform.position.x>col.transform.position.x){
+			mybody.velocity =new Vector2(x,y);
+		}else{
+			mybody.velocity =new Vector2(-x,y);
+		}
+	}
+	/// <summary>
+	/// Integer Random.Range excludes 9, so n is 1 to 8. die, with a full-speed push, happens one
+	/// time in eight; otherwise the push is half speed. Either way the push is along x only.
+	/// </summary>
+	void KnockRoll(Collider2D col){
+		int n = Random.Range(1,9);
+		if(n==1){
+			die = true;
+			Knock(col,baseSpeed,0);
+		}else{
+			Knock(col,baseSpeed/2,0);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.tag == "danh"){
 			// Only the owner sends the sound RPC, so it plays once on each client.
@@ -306,61 +337,22 @@
 			hurt =true;
 			hurt1 = true;
 
-			// Integer Random.Range excludes 9, so n is 1 to 8. die, with a full-speed push,
-			// happens one time in eight; otherwise the push is half speed. Either way the push is
-			// along x, away from the collider.
-			int n = Random.Range(1,9);
-			if(n==1){
-				die = true;
-				if(gameObject.transform.position.x>col.transform.position.x){
-					mybody.velocity =new Vector2(speed,0);
-				}else{
-					mybody.velocity =new Vector2(-speed,0);
-				}
-			}else if(gameObject.transform.position.x>col.transform.position.x){
-				mybody.velocity =new Vector2(speed/2,0);
-			}else{
-				mybody.velocity =new Vector2(-speed/2,0);
-			}
+			KnockRoll(col);
 		}
 		if(col.tag == "da"){
 			hurt =true;
 			hurt1 =true;
 
-			int n = Random.Range(1,9);
-			if(n==1){
-				die = true;
-				if(gameObject.transform.position.x>col.transform.position.x){
-					mybody.velocity =new Vector2(speed,0);
-				}else{
-					mybody.velocity =new Vector2(-speed,0);
-				}
-			}else if(gameObject.transform.position.x>col.transform.position.x){
-				mybody.velocity =new Vector2(speed/2,0);
-			}else{
-				mybody.velocity =new Vector2(-speed/2,0);
-			}
+			KnockRoll(col);
 		}
 		if(col.tag == "cau"){
 			hurt =true;
 			hurt2 =true;
 
-			int n = Random.Range(1,9);
-			if(n==1){
-				die = true;
-				if(gameObject.transform.position.x>col.transform.position.x){
-					mybody.velocity =new Vector2(speed,0);
-				}else{
-					mybody.velocity =new Vector2(-speed,0);
-				}
-			}else if(gameObject.transform.position.x>col.transform.position.x){
-				mybody.velocity =new Vector2(speed/2,0);
-			}else{
-				mybody.velocity =new Vector2(-speed/2,0);
-			}
+			KnockRoll(col);
 		}
 		// These tags always set die. box, len, xg, kik and pun use hurt2 and its faster drain,
-		// while bay uses hurt1. len launches upward at twice jumpHigh and xg downward.
+		// while bay uses hurt1. len launches upward at twice baseJump and xg downward.
 		if(col.tag == "box"){
 			hurt =true;
 			hurt2 =true;
@@ -370,43 +362,31 @@
 			hurt =true;
 			hurt1 =true;
 			die = true;
-			if(gameObject.transform.position.x>col.transform.position.x){
-				mybody.velocity =new Vector2(speed,jumpHigh);
-			}else{
-				mybody.velocity =new Vector2(-speed,jumpHigh);
-			}
+			Knock(col,baseSpeed,baseJump);
 		}
 		if(col.tag == "len"){
 			hurt =true;
 			hurt2 =true;
 			die = true;
-			mybody.velocity =new Vector2(0,jumpHigh*2);
+			mybody.velocity =new Vector2(0,baseJump*2);
 		}
 		if(col.tag == "xg"){
 			hurt =true;
 			hurt2 =true;
 			die = true;
-			mybody.velocity =new Vector2(0,-jumpHigh*2);
+			mybody.velocity =new Vector2(0,-baseJump*2);
 		}
 		if(col.tag == "kik"){
 			hurt =true;
 			hurt2 =true;
 			die = true;
-			if(gameObject.transform.position.x>col.transform.position.x){
-				mybody.velocity =new Vector2(speed,jumpHigh);
-			}else{
-				mybody.velocity =new Vector2(-speed,jumpHigh);
-			}
+			Knock(col,baseSpeed,baseJump);
 		}
 		if(col.tag == "pun"){
 			hurt =true;
 			hurt2 =true;
 			die = true;
-			if(gameObject.transform.position.x>col.transform.position.x){
-				mybody.velocity =new Vector2(speed*2,jumpHigh);
-			}else{
-				mybody.velocity =new Vector2(-speed*2,jumpHigh);
-			}
+			Knock(col,baseSpeed*2,baseJump);
 		}
 
 	}
@@ -429,19 +409,7 @@
 		if(col.tag == "cau"){
 			hurt =true;
 			hurt2 =true;
-			int n = Random.Range(1,9);
-			if(n==1){
-				die = true;
-				if(gameObject.transform.position.x>col.transform.position.x){
-					mybody.velocity =new Vector2(speed,0);
-				}else{
-					mybody.velocity =new Vector2(-speed,0);
-				}
-			}else if(gameObject.transform.position.x>col.transform.position.x){
-				mybody.velocity =new Vector2(speed/2,0);
-			}else{
-				mybody.velocity =new Vector2(-speed/2,0);
-			}
+			KnockRoll(col);
 		}
 		
     }
